The preset search box in the palette is too literal. It only looks at preset names, and it treats the whole query as one piece of text. "warm portrait" finds nothing, even when a preset named "Warm Skin" sits in the Portrait category. A word from a preset's description never matches either. A query of only spaces hides every preset without a space in its name. When a search keeps nothing, the palette shows a blank pane with no explanation. Searching should match each word of the query against a preset's name, description or category, and an empty result should say so.

Right now ReloadPresetDataSource turns the data source's filter CFString into one managed string, or "" when there is no filter. It keeps a preset row only when the preset's "Name" contains that whole string, using IndexOf with OrdinalIgnoreCase. The existing comment points out that an empty filter matches everything, because IndexOf of "" returns 0. That is the only rule the search has. Each query is one contiguous substring, checked against one field.

This falls short in three ways. First, a multi-word query has to appear in the name exactly as typed, in the same order and with the same spacing. Second, the description is ignored, even though every preset dictionary has one, built from the .preset file's text. Third, the category name is ignored, even though the loop already walks past the category CFString just before that category's presets. A user who types a category name plus a word gets nothing back, although both words describe the preset they want.

There is a smaller oddity too. Because the filter is used verbatim, a query of only spaces is not treated as empty. It keeps only presets whose names contain a space, so clearing the box with the spacebar gives a strange partial list.

What I want is this. The query is split on white space into terms. A preset is kept when every term appears, ignoring case, in at least one of its name, its description or its category's name. The terms do not need to be in the same field or in order. No terms means no restriction, so an empty or blank search shows everything, which is the current empty-filter behaviour and now also covers blank input.

I will split this into two small helpers next to ReloadPresetDataSource. GetPresetFilterTerms reads dataSource->filter and splits it with Split((char[])null, RemoveEmptyEntries). Passing a null separator array makes Split cut on any white space, and RemoveEmptyEntries drops the gaps, so "  warm   portrait " gives two terms and "   " gives none. When the filter pointer is null it returns an empty array. PresetMatchesTerms takes the data source, the current category name, the item and the terms. It returns true straight away when there are no terms. Otherwise it reads the name and description once and fails on the first term found in none of the three fields.

Inside the loop, I have to keep the category's text apart from the category pointer. The existing code sets category to null once it has appended the category row, so that each category appears once. That pointer cannot tell me which category later presets belong to. So I keep a separate categoryName string, set whenever a category CFString goes by and never cleared. The append-once logic stays exactly as it is, so the rule that every preset row is preceded by its category still holds. FillPresetList depends on that rule when it adds preset nodes under the last category node.

I considered putting the term matching straight into the else-if condition. The condition would become a loop with three IndexOf calls per term, and the "no terms" shortcut would be mixed into the loop. A named predicate keeps ReloadPresetDataSource readable and gives a single thing a test can target. I also considered matching whole words instead of substrings. Substring matching is what users get today, and it lets "port" find "Portrait", so I keep IndexOf with OrdinalIgnoreCase for each term. I also considered treating a category whose name matches as a wildcard that shows all its presets. That falls out of the rule naturally for a one-word query, and it needs no special case, because the category name is one of the three fields each term is checked against.

I am reading the "Description" key without a null check. I believe that is safe, because CreateProductPresetModel adds Name, Description and File to every preset dictionary and adds only Preview conditionally. GetPresetItemValue returns the CFString category row itself for any column, but PresetMatchesTerms is only reached in the else branch, where the item is not a CFString. Reading the description costs one extra GetCFStringText per preset per keystroke. That is small next to the tree rebuild FillPresetList does anyway.

Two examples with a model holding the category "Portrait" and the preset "Warm Skin", whose description is "Soft warm tones". Searching "warm portrait": today IndexOf("warm portrait") on "Warm Skin" is -1, so rows is empty and the list is blank. With the new rule, "warm" is found in the name and "portrait" in the category name, so rows becomes "Portrait" followed by the preset. Searching "soft": today the name has no "soft" and the preset is dropped. With the new rule the description contains "Soft", so it is kept.

The second half of the request is the empty result. Today, after a search that keeps nothing, FillPresetList clears the tree and calls ShowPreset with null. ShowPreset sets DescriptionTextBox.Text to "" and shows NoPreviewText. The palette looks the same as it does before anything is chosen, with no hint that the search is the cause. After the ShowPreset call, I will check whether the row count is zero and there are search terms. In that case the description pane gets "No presets match" followed by the terms joined with single spaces and quoted, so "  warm   x " reads as "warm x". I leave the message out when there are no terms. An empty list without a search only happens when no category in the Presets folder holds a preset, and a "no match" message would be wrong there.

The selection behaviour stays as it is. ShowPreset(null) still runs first, so presetFile is released and ApplyPreset still reports error 1002 until a preset is chosen again. The message only replaces the empty description text. It does not create a selection. The tree still gets ExpandAll, which matters more now because matches can come from several categories at once.

No caller outside the palette code is affected. ReloadPresetDataSource and FillPresetList keep their signatures, and the new helpers are private. The "Name" column, GetPresetItemText and the row layout stay the same, so the tree nodes and their Tag pointers are unchanged. The comment about an empty filter matching through IndexOf becomes false, so I replace it with one that describes the term split.

A test should pin down several cases. An empty filter and a blank filter both produce the full row list. A two-word query matches when the words are spread across the name and the category. A description-only word keeps the preset. A query where one term matches nothing drops the preset and, if nothing else survives, drops its category row as well. Since FillPresetList needs a real palette, the row-level checks are easiest at the data-source level: build a model with a couple of categories, set filter through CreateCFString, call ReloadPresetDataSource, and read rows back with GetPresetRowCount and GetPresetItemText.

@@ -59,6 +59,18 @@
     {
     }
 
+    // The terms of the data source's search text, split on white space. No filter, or a filter
+    // that is empty or only white space, gives no terms.
+    private static unsafe string[] GetPresetFilterTerms(ONConduitPresetDataSource* dataSource)
+    {
+        if (dataSource->filter == null)
+        {
+            return new string[0];
+        }
+
+        return GetCFStringText(dataSource->filter).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
     internal static unsafe void ReloadPresetDataSource(ONConduitPresetDataSource* dataSource)
     {
         if (dataSource->rows != null)
@@ -69,17 +81,22 @@
         // Created with null callbacks, so rows holds borrowed pointers into the model, and
         // releasing it never releases the items.
         dataSource->rows = CFArrayCreateMutable(null, 0L, null);
-        // An empty filter matches every name, because IndexOf of an empty string returns 0.
-        string filter = dataSource->filter != null ? GetCFStringText(dataSource->filter) : "";
+        // The search text is split into terms. No terms, from an empty or blank search, keep every
+        // preset.
+        string[] terms = GetPresetFilterTerms(dataSource);
         void* category = null;
+        // categoryName outlives category, which is cleared once appended, so every preset is
+        // matched against the name of the category it sits in.
+        string categoryName = "";
         for (int index = 0; index < GetPresetModelCount(dataSource->model); index++)
         {
             void* item = CFArrayGetValueAtIndex(dataSource->model->items, index);
             if (CFGetTypeID(item) == CFStringGetTypeID())
             {
                 category = item;
-            }
-            else if (GetCFStringText((__CFString*)GetPresetItemValue(dataSource, ConstantString("Name"), item)).IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                categoryName = GetCFStringText((__CFString*)item);
+            }
+            else if (PresetMatchesTerms(dataSource, categoryName, item, terms))
             {
                 // A category is appended only before its first matching preset and then cleared.
                 // Each kept category therefore appears once, and categories with no match are
@@ -94,6 +111,32 @@
                 CFArrayAppendValue(dataSource->rows, item);
             }
         }
+    }
+
+    // True when every term appears, ignoring case, in the preset's name, its description or the
+    // name of its category. Terms need not share a field or keep their order, so "warm portrait"
+    // keeps a preset named "Warm Skin" in the "Portrait" category. No terms match every preset.
+    private static unsafe bool PresetMatchesTerms(ONConduitPresetDataSource* dataSource, string categoryName, void* item, string[] terms)
+    {
+        if (terms.Length == 0)
+        {
+            return true;
+        }
+
+        // Every preset dictionary has both keys, since CreateProductPresetModel always adds them.
+        string name = GetCFStringText((__CFString*)GetPresetItemValue(dataSource, ConstantString("Name"), item));
+        string description = GetCFStringText((__CFString*)GetPresetItemValue(dataSource, ConstantString("Description"), item));
+        foreach (string term in terms)
+        {
+            if (name.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) < 0
+                && description.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) < 0
+                && categoryName.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     internal static unsafe void SetPresetItemText(ONConduitPresetDataSource* dataSource, sbyte* text, int index)
@@ -436,6 +479,13 @@
         // Clears the selection after every refill, since a previously chosen preset may now be
         // filtered out. Applying then needs a new choice.
         ShowPreset(palette, dataSource, null);
+        // A search that keeps nothing says so in the description pane instead of leaving it blank.
+        // Without search terms an empty list only means there are no presets, so nothing is said.
+        string[] terms = GetPresetFilterTerms(dataSource);
+        if (GetPresetRowCount(dataSource) == 0 && terms.Length > 0)
+        {
+            palette.DescriptionTextBox.Text = string.Format("No presets match \"{0}\".", string.Join(" ", terms));
+        }
     }
 
     // Shows the preset item in the description pane and records it as the palette's preset; a category or none shows nothing.
